The fingerprint repository can look up, count, chart and suppress only one fingerprint at a time. Anyone working on a group, such as a page of deviations, has to write their own loop and decide what a missing or repeated key means.

Let callers do these four operations for several keys in one call. Unknown keys should be left out of a lookup, every requested key should get its trend, and a key given twice in a burst should count twice. State clearly what happens on partial failure. Existing implementations and callers must keep working unchanged.

Four members of this interface take a single fingerprintKey: GetFingerprintAsync, IncrementOccurrenceCountAsync, GetOccurrenceTrendAsync and SuppressFingerprintAsync. That suits a pipeline handling one deviation, but not a consumer holding a set of them. Such a consumer has to loop, and each loop has to settle the same questions again: whether a null lookup is an error, whether a repeated key is noise or a second occurrence, and what state is left behind when the third of five calls throws. Those answers belong to the repository contract, so I want them here.

The obvious obstacle is that this is an interface with a live implementation, FingerprintSqliteRepository. Plain new members would stop it compiling, along with any test double that implements the interface. The file already uses a file-scoped namespace, so the language version is recent enough for interface members with bodies, and the target framework is probably a modern .NET that supports them at run time. I therefore give each multi-key member a working body built on its single-key counterpart. An implementation can later replace any of them with one SQL statement or a transaction without callers noticing.

Extension methods would also avoid breaking the implementer, but they would fix the key-by-key loop for good, because the SQLite class could not supply a better version that callers reach through the interface. Changing the existing signatures to take collections is worse: the service passes one key to the increment and suppress calls, and the endpoint asks for one key's trend. Those calls have to keep compiling and returning the same thing, so the existing members stay as they are and the new ones get plural names.

For lookup I return a dictionary keyed by fingerprint key, not a list. The single lookup returns null for an unknown key, and a list with gaps or nulls would force callers to match positions. Take the keys "a", "b" and "a", where only "a" is stored. Today that is three awaited calls giving the record, null and the record again. With GetFingerprintsAsync it is one call that does two lookups and returns a dictionary with a single entry for "a". The absence of "b" is the answer that it does not exist.

Trends differ slightly. GetOccurrenceTrendAsync returns a list and not a nullable one, so there is no separate "unknown" signal to pass on. I keep an entry for every distinct requested key, holding whatever the single call returns for it. Someone charting a page can then index by key without a guard. The same sinceUtc applies to all of them, which is what makes the series comparable.

Counting is where repeated keys matter most. In the other three operations a duplicate carries no information, so I collapse it with an ordinal set. In a burst of occurrences, a duplicate is a second occurrence. With "a", "a" and "b" at one occurredAt, IncrementOccurrenceCountsAsync makes three single increments, so "a" rises by 2 and "b" by 1, exactly as three separate calls do now. Deduplicating there would silently undercount, so the documentation says that a repeated key counts each time. The ordinal comparison treats keys differing only in case as different, which probably matches how the store compares them, but that is worth checking.

Partial failure needs plain wording. The default bodies await one key after another, so if the second key throws or the token is cancelled, the first key's write has already happened. I do not try to roll back, because the interface has no transaction to offer. The remarks on the interface say that callers must not assume these calls are atomic. Repeating a suppression after a failure is probably harmless, whereas repeating a burst of increments would count the earlier keys again.

Thread-safety holds without extra work. The bodies keep only local collections and go through members that are already required to be safe for concurrent use, so they need no lock. I run the keys in sequence and not with Task.WhenAll, since parallel writes to a SQLite database would mostly queue behind each other, and sequential order makes the partial state easy to describe. An empty collection makes no repository call and gives an empty result.

Tests should use a small in-memory implementation that defines only the single-key members, called through the interface type, since members with bodies are not reachable through the class. They should pin the missing key being absent from the lookup, a trend entry for each distinct key, the increments of 2 and 1 for the burst above, and one suppression per distinct key. One more should make the second key throw and confirm that the first key's write remains and the exception reaches the caller.

@@ -7,6 +7,10 @@
 /// Thread-safety: Implementations MUST be thread-safe for concurrent access
 /// without external synchronization. All methods may be called concurrently
 /// from multiple Rx pipeline threads.
+///
+/// Members taking several keys go key by key unless an implementation replaces
+/// them. Callers must not assume they are atomic: if a key fails or the call is
+/// cancelled, writes already made for earlier keys may remain.
 /// </remarks>
 public interface IFingerprintRepository
 {
@@ -32,6 +36,23 @@
     Task<DeviationFingerprint?> GetFingerprintAsync(string fingerprintKey, CancellationToken ct = default);
 
     /// <summary>
+    /// Retrieves the fingerprints for several keys.
+    /// </summary>
+    /// <returns>The fingerprints found, by key. Unknown keys are absent.</returns>
+    async Task<IReadOnlyDictionary<string, DeviationFingerprint>> GetFingerprintsAsync(
+        IReadOnlyCollection<string> fingerprintKeys,
+        CancellationToken ct = default)
+    {
+        var found = new Dictionary<string, DeviationFingerprint>(StringComparer.Ordinal);
+        foreach (var key in new HashSet<string>(fingerprintKeys, StringComparer.Ordinal))
+        {
+            if (await GetFingerprintAsync(key, ct) is { } fingerprint)
+                found[key] = fingerprint;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Queries fingerprints with filtering, pagination, and sorting.
     /// </summary>
     Task<IReadOnlyList<DeviationFingerprint>> QueryFingerprintsAsync(
@@ -48,6 +69,18 @@
     Task IncrementOccurrenceCountAsync(string fingerprintKey, DateTime occurredAt, CancellationToken ct = default);
 
     /// <summary>
+    /// Records a burst of occurrences. A key that is repeated counts each time.
+    /// </summary>
+    async Task IncrementOccurrenceCountsAsync(
+        IReadOnlyCollection<string> fingerprintKeys,
+        DateTime occurredAt,
+        CancellationToken ct = default)
+    {
+        foreach (var key in fingerprintKeys)
+            await IncrementOccurrenceCountAsync(key, occurredAt, ct);
+    }
+
+    /// <summary>
     /// Gets trend buckets (hourly occurrence counts) for a fingerprint.
     /// </summary>
     /// <param name="fingerprintKey">The fingerprint to query.</param>
@@ -57,6 +90,20 @@
         string fingerprintKey,
         DateTime sinceUtc,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Gets trend buckets for several fingerprints, with an entry for every requested key.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<DeviationOccurrenceBucket>>> GetOccurrenceTrendsAsync(
+        IReadOnlyCollection<string> fingerprintKeys,
+        DateTime sinceUtc,
+        CancellationToken ct = default)
+    {
+        var trends = new Dictionary<string, IReadOnlyList<DeviationOccurrenceBucket>>(StringComparer.Ordinal);
+        foreach (var key in new HashSet<string>(fingerprintKeys, StringComparer.Ordinal))
+            trends[key] = await GetOccurrenceTrendAsync(key, sinceUtc, ct);
+        return trends;
+    }
 
     /// <summary>
     /// Closes inactive fingerprints that haven't been seen recently.
@@ -72,4 +119,13 @@
     /// Suppresses a fingerprint (user-requested).
     /// </summary>
     Task SuppressFingerprintAsync(string fingerprintKey, CancellationToken ct = default);
+
+    /// <summary>
+    /// Suppresses several fingerprints (user-requested), each distinct key once.
+    /// </summary>
+    async Task SuppressFingerprintsAsync(IReadOnlyCollection<string> fingerprintKeys, CancellationToken ct = default)
+    {
+        foreach (var key in new HashSet<string>(fingerprintKeys, StringComparer.Ordinal))
+            await SuppressFingerprintAsync(key, ct);
+    }
 }
